The theme loader hands every font size and button dimension to forms as raw database text, so each form that applies the theme has to parse those strings itself and decide what to do when one is empty or malformed. It also has to build fonts from a name and a size by hand. I'd like the loaded theme to also offer these values as numbers, plus a way to get ready-made fonts. A bad stored value must not stop the theme from loading. The existing text members must stay exactly as they are, because forms already read them.

The constructor reads the first row of the Theme query and keeps ButtonFontsize, Buttonheight and Buttonwidth as the text of their columns. It does the same for DisabledButtonFontsize and SelectedButtonFontsize. The doc comment above DisabledButtonForeColor states the consequence: these members are database text, so readers must parse them before use. That is where the awkwardness lies. The class exists so forms can read a theme's look, yet for sizes it passes the parsing work, and every failure case, on to each form.

The obvious alternative is to change the types of those members to float and int. That would break any form that reads them as strings today. The theme is built in at least one place, the administration setup, which stores a new CuurentTheme into a shared general holder. From there, forms probably read the members freely. So the string members stay exactly as they are. Numeric companions sit next to them and are filled in the same constructor pass from the same strings.

I will put the companions in their own region, Parsed sizes, after the Color region. There are three floats: ButtonFontSizeValue, DisabledButtonFontSizeValue and SelectedButtonFontSizeValue. There are two ints: ButtonHeightValue and ButtonWidthValue. I also add a System.Drawing.Size ButtonSize, because a form that sizes a button wants width and height together. The field order in the region does not matter, because none of the new fields has an initializer.

Parsing rules matter most, because the constructor today never fails on these columns. It only calls ToString on them. If I used float.Parse or Convert.ToInt32, a stray "30px" or an empty cell would make the whole theme fail to load. That would be a new failure in a place that works today. So both helpers use TryParse and fall back to 0. Zero already means "nothing loaded", since it is the default when the query returns no row. A reader can then treat 0 uniformly as "not set".

Culture is the next question. The database text should mean the same on every machine. If the current culture were used, "9.75" would mean something different on a machine with a comma decimal separator. I use CultureInfo.InvariantCulture, which needs a new using System.Globalization. For font sizes I use NumberStyles.Float. That allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separator. So "9,75" does not parse and gives 0, rather than being silently read as 975. For dimensions I use NumberStyles.Integer, because a pixel count with a fraction is almost certainly a data error, and "30.5" also gives 0.

Float parsing has two extra traps. The invariant culture recognises its infinity and NaN symbols, so TryParse can succeed with a value that no font can take. A negative or zero size is equally useless. ParseFontSize therefore returns 0 unless the value is finite and strictly above 0. ParseDimension returns 0 for negative numbers but keeps 0 itself, which is already the fallback.

Some examples. Suppose the Silver row holds ButtonFontSize "10", ButtonHeight "30" and ButtonWidth "120". Today the theme gives the strings "10", "30" and "120", and nothing else. With the new lines, it also gives ButtonFontSizeValue 10f, ButtonHeightValue 30, ButtonWidthValue 120 and ButtonSize of width 120 and height 30. Now suppose SelectedButtonFontsize is " 9.75" and DisabledFontsize is empty. The strings stay " 9.75" and "". SelectedButtonFontSizeValue becomes 9.75f, because leading whitespace is allowed, and DisabledButtonFontSizeValue is 0.

Fonts are the other half of the burden. ButtonFont and ButtonFontsize only become useful together, as a System.Drawing.Font. I considered storing ready-made Font objects as fields. But a Font holds a GDI+ handle, and a class with public fields and no disposal would leak those handles whenever a theme is rebuilt. That happens at least once, in the administration setup. Creating a font on request instead makes ownership clear: the caller gets a new Font and disposes it. So I add CreateButtonFont, CreateDisabledButtonFont and CreateSelectedButtonFont. Each pairs one name with one parsed size through a private CreateFont.

CreateFont returns null when the name is empty or whitespace, or when the size is not above 0. The null mirrors how a missing resource image already leaves its member null, and it avoids the ArgumentException that the Font constructor throws for a non-positive size. A font name that is not installed is probably not an error: GDI+ falls back to a default family rather than throwing, so I do not try to detect it. When the query returns no row, ButtonFont is null and the size is 0, so every Create method returns null.

In the constructor, the parse calls go after the string they read. The three button values and ButtonSize follow the Buttonwidth assignment. The disabled size follows DisabledFontsize, and the selected size follows SelectedButtonFontsize. This keeps each numeric member visibly tied to its source, and it relies on the string being assigned first. Nothing else in the constructor changes. The query, the getcolor conversions, the Name lowering, the image lookups and their order all stay the same, so every member set today gets the same value.

Two comments become false and need mending. The header says sizes and dimensions are kept as raw text and that defaults are Color.Empty and null. It now also needs to say they are parsed into numeric members that stay 0 when no row loads. The doc comment on the font-size members says readers must parse them. It now says the text is kept unchanged and points to the parsed region and the font methods. The remaining comments, about getcolor, the suffix pairings and the ImageLayout cast, are untouched and still true.

Tests should pin down a few things. The string members still carry the exact database text, including whitespace. Whole and decimal sizes parse with invariant rules, and "9,75", "Infinity", "0" and "-3" all give 0. Dimensions reject "30.5" and "30px" with 0, and ButtonSize matches the two ints. A theme row with empty size columns still loads without an exception. Each Create method returns null for an empty name or a zero size, and returns a distinct Font on each call otherwise.

@@ -2,11 +2,13 @@
  * Loads one display theme from the Theme table and exposes its colors, fonts, sizes and images as
  * public members for forms to read. The constructor does all the work: it reads the first row of
  * the query, converts each color column through getcolor, keeps font names, font sizes and button
- * dimensions as raw text, and looks up images in the project resources by the lowercased theme
- * name plus a fixed suffix. If the query returns no row, every member keeps its default value, so
- * colors stay Color.Empty and images and strings stay null.
+ * dimensions as raw text, also parses the sizes and dimensions into numeric members, and looks up
+ * images in the project resources by the lowercased theme name plus a fixed suffix. If the query
+ * returns no row, every member keeps its default value, so colors stay Color.Empty, images and
+ * strings stay null and the numeric members stay 0.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -53,8 +55,9 @@
             }
         }
         /// <summary>
-        /// The Fontsize, height and width members are kept as the database text, so readers must
-        /// parse them before use.
+        /// The Fontsize, height and width members are kept as the database text, unchanged. The
+        /// same values are also available already parsed in the Parsed sizes region below, and
+        /// the font-creating methods build fonts from the names and parsed sizes.
         /// </summary>
         public System.Drawing.Color DisabledButtonForeColor;
         public string DisabledButtonFontsize;
@@ -86,6 +89,26 @@
         public System.Drawing.Color GridRowColor;
         public System.Drawing.Color GridSelectedRowForeColor;
 
+        #endregion
+
+        #region Parsed sizes
+
+        /// <summary>
+        /// Numeric forms of ButtonFontsize, DisabledButtonFontsize, SelectedButtonFontsize,
+        /// Buttonheight and Buttonwidth, parsed with the invariant culture. Text that is empty or
+        /// does not parse leaves the value at 0, so a bad database value never stops the theme
+        /// from loading.
+        /// </summary>
+        public float ButtonFontSizeValue;
+        public float DisabledButtonFontSizeValue;
+        public float SelectedButtonFontSizeValue;
+        public int ButtonHeightValue;
+        public int ButtonWidthValue;
+        /// <summary>
+        /// ButtonWidthValue and ButtonHeightValue together; Size.Empty when both are 0.
+        /// </summary>
+        public System.Drawing.Size ButtonSize;
+
 
 
         #endregion
@@ -130,11 +153,16 @@
                 this.ButtonForeColor = getcolor(Dttemp.Rows[0]["ButtonForeColor"].ToString());
                 this.Buttonheight = Dttemp.Rows[0]["ButtonHeight"].ToString();
                 this.Buttonwidth = Dttemp.Rows[0]["ButtonWidth"].ToString();
+                this.ButtonFontSizeValue = ParseFontSize(this.ButtonFontsize);
+                this.ButtonHeightValue = ParseDimension(this.Buttonheight);
+                this.ButtonWidthValue = ParseDimension(this.Buttonwidth);
+                this.ButtonSize = new System.Drawing.Size(this.ButtonWidthValue, this.ButtonHeightValue);
                 MDIBackGroundColor = getcolor(Dttemp.Rows[0]["MDIBackColor"].ToString());
 
                 this.DisabledButtonFont = Dttemp.Rows[0]["DisabledButtonFont"].ToString();
                 this.DisabledButtonForeColor = getcolor(Dttemp.Rows[0]["DisabledButtonForeColor"].ToString());
                 this.DisabledButtonFontsize = Dttemp.Rows[0]["DisabledFontsize"].ToString();
+                this.DisabledButtonFontSizeValue = ParseFontSize(this.DisabledButtonFontsize);
                 // Keys are Name plus a suffix, so Silver gives silver_button.
                 // ResourceManager.GetObject returns null for a missing key, which leaves the image
                 // null, while a resource that is not a Bitmap makes the cast throw
@@ -143,6 +171,7 @@
                 this.SelectedButtonFont = Dttemp.Rows[0]["SelectedButtonFont"].ToString();
                 this.SelectedButtonForeColor = getcolor(Dttemp.Rows[0]["SelectedButtonForeColor"].ToString());
                 this.SelectedButtonFontsize = Dttemp.Rows[0]["SelectedButtonFontsize"].ToString();
+                this.SelectedButtonFontSizeValue = ParseFontSize(this.SelectedButtonFontsize);
                 this.SelectedButtonBackGroundImage = (System.Drawing.Bitmap)TORLETOR.Properties.Resources.ResourceManager.GetObject(this.Name + "_left_nav_active");
 
                 // The default and the small button image both come from the same _small_button
@@ -186,5 +215,73 @@
             else
                 return System.Drawing.Color.FromName(RGB);
         }
+
+        /// <summary>
+        /// Builds a new font from ButtonFont and ButtonFontSizeValue, or returns null when the
+        /// name is empty or the size is 0. Each call returns a new font, which the caller owns and
+        /// must dispose.
+        /// </summary>
+        public System.Drawing.Font CreateButtonFont()
+        {
+            return CreateFont(this.ButtonFont, this.ButtonFontSizeValue);
+        }
+
+        /// <summary>
+        /// Builds a new font from DisabledButtonFont and DisabledButtonFontSizeValue, or returns
+        /// null when the name is empty or the size is 0. The caller owns and must dispose it.
+        /// </summary>
+        public System.Drawing.Font CreateDisabledButtonFont()
+        {
+            return CreateFont(this.DisabledButtonFont, this.DisabledButtonFontSizeValue);
+        }
+
+        /// <summary>
+        /// Builds a new font from SelectedButtonFont and SelectedButtonFontSizeValue, or returns
+        /// null when the name is empty or the size is 0. The caller owns and must dispose it.
+        /// </summary>
+        public System.Drawing.Font CreateSelectedButtonFont()
+        {
+            return CreateFont(this.SelectedButtonFont, this.SelectedButtonFontSizeValue);
+        }
+
+        private System.Drawing.Font CreateFont(string fontName, float size)
+        {
+            if (string.IsNullOrEmpty(fontName) || fontName.Trim().Length == 0 || size <= 0)
+                return null;
+            return new System.Drawing.Font(fontName.Trim(), size);
+        }
+
+        /// <summary>
+        /// Parses a font size such as "10" or "9.75". Only the invariant culture is used, so "9,75"
+        /// does not parse. Text that is empty, does not parse, is not finite or is not above 0
+        /// gives 0.
+        /// </summary>
+        private float ParseFontSize(string text)
+        {
+            float value;
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return 0;
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                return 0;
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a button height or width such as "30". Text that is empty, does not parse as a
+        /// whole number or is negative gives 0.
+        /// </summary>
+        private int ParseDimension(string text)
+        {
+            int value;
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return 0;
+            if (value < 0)
+                return 0;
+            return value;
+        }
     }
 }
